The action that sets horizontal text alignment always works on a figure together with every text figure nested inside it. A container that has its own text and also holds labels cannot have just its own text aligned: the labels are realigned too, and the alignment reported for the container is that of the last label visited. Let whoever creates the action choose to limit it to the figure's own text. Reading, applicability, setting, undo and redo should all respect that choice. An action created the way it is today must keep covering nested text.

Every operation in this class goes through VisitAllSubFiguresOfType<Textual>, called on the figure it is handed. The header comment says each walk visits the parent first and then the children, so a figure with text of its own is always handled together with all the text below it. Nothing on the class lets a caller ask for less. That suits aligning a whole group, but it makes it impossible to align a container's own text without disturbing its labels.

The reading side is affected as much as the writing side. GetValue overwrites vValue on each visit, so the last visited figure wins. Take a container whose own text is RIGHT and which holds one label with a different alignment, call it X. Today GetValue returns X, because the label is visited after the container. Setting X on that container also writes X to the label. With the narrower scope, GetValue returns RIGHT, and setting a value touches the container only.

I want the choice to be fixed when the action is created, so I store it in a readonly field set by a constructor taking a bool. An argument on the individual methods is not attractive, since GetValue, IsInstance, SetValueImpl and RegisterUndo are overrides whose signatures belong to the base class. A readonly field also means that undo and redo closures created by an instance can never see a different scope from the one in force when the change was made.

Adding a constructor removes the implicit parameterless one, so I have to declare that explicitly and have it select the full scope. Other code creates this action with no arguments, both directly and to hand it to SetHorizontalAlignmentValueAction, and those calls must go on compiling and covering nested text. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint.

The scope decision belongs in one place. If each override tested the field itself, it would be easy for one of them to drift, for example an undo list that covers more figures than were changed. So I put it in a private VisitTexts that takes the figure and a visitor. In the full scope it makes the same call to VisitAllSubFiguresOfType as now, with the same order. Otherwise it casts the figure to Textual and calls the visitor once if the cast succeeds. I write System.Action in full, which avoids a new import in a file that already spells out IxdeRia.Core.Figure.

RegisterUndo needs the most care. It walks once to save the old alignments while setting the new one, and walks again to list the figures, and undo relies on the two lists matching by index. Both walks therefore have to go through VisitTexts. In the container example, the narrow scope gives one saved value, RIGHT, and one captured figure, so undo puts RIGHT back and never touches the label. Redo calls SetValueImpl, which takes the same route, so it stays narrow as well.

The edge case is a plain group that has no text of its own but holds a label. Today IsInstance is true for it. Under the narrow scope the cast yields null, the visitor never runs, and IsInstance is false, which is the right answer because there is nothing for the action to change. GetValue then leaves the enum's zero value, as its comment already describes for the case of no text figure. I reword the comments that speak of any text held by the figure, since they would otherwise be wrong for a narrow action.

A test should build a container with its own text and a nested label, give them different alignments, and run a narrow action through set, undo and redo, checking both figures after each step. It should also check that the reported value is the container's own, and that a textless group holding a label does not qualify. A matching case with the parameterless constructor should pin down that the label still follows the container and that mixed alignments come back on undo. How the base class combines values over a selection of several figures still has to be checked, but it probably only calls these overrides once per figure.

@@ -1,6 +1,7 @@
 /*
  * Reads, applies and undoes the horizontal text alignment of a figure and of every Textual figure
- * nested in it. Each walk visits the parent first, then children in list order.
+ * nested in it, or of the figure alone when nested text is excluded. Each walk visits the parent
+ * first, then children in list order.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -11,31 +12,66 @@
 {
     public class SetTextHorizontalAlignment : UndoAwareSelectionValueAction<EWHorizontalAlignment>
     {
+        private readonly bool includeNested;
+
+        /// <summary>
+        /// Covers the text of a figure and of every text figure nested in it.
+        /// </summary>
+        public SetTextHorizontalAlignment() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With aIncludeNested false, only the figure's own text is read and changed.
+        /// </summary>
+        public SetTextHorizontalAlignment(bool aIncludeNested)
+        {
+            includeNested = aIncludeNested;
+        }
+
         /// <summary>
         /// The value of the last text figure found in aFigure.
         /// </summary>
         protected override EWHorizontalAlignment GetValue(IxdeRia.Core.Figure aFigure)
         {
-            // Left as the enum's zero value when no Textual figure exists; otherwise it is the
+            // Left as the enum's zero value when no Textual figure is covered; otherwise it is the
             // last visited figure's alignment.
             EWHorizontalAlignment vValue = default(EWHorizontalAlignment);
-            aFigure.VisitAllSubFiguresOfType<Textual>(t => vValue = t.HorizontalAlignment);
+            VisitTexts(aFigure, t => vValue = t.HorizontalAlignment);
             return vValue;
         }
 
         /// <summary>
-        /// True when aFigure is, or holds, a text figure.
+        /// True when aFigure is, or (if nested text is included) holds, a text figure.
         /// </summary>
         protected override bool IsInstance(IxdeRia.Core.Figure aFigure)
         {
             bool vFound = false;
-            aFigure.VisitAllSubFiguresOfType<Textual>(t => vFound = true);
+            VisitTexts(aFigure, t => vFound = true);
             return vFound;
         }
 
         protected override void SetValueImpl(IxdeRia.Core.Figure aFigure, EWHorizontalAlignment aValue)
         {
-            aFigure.VisitAllSubFiguresOfType<Textual>(t => t.SetHorizontalAlignment(aValue));
+            VisitTexts(aFigure, t => t.SetHorizontalAlignment(aValue));
+        }
+
+        /// <summary>
+        /// Calls aVisitor for each text figure this action covers, starting with aFigure itself.
+        /// </summary>
+        private void VisitTexts(IxdeRia.Core.Figure aFigure, System.Action<Textual> aVisitor)
+        {
+            if (includeNested)
+            {
+                aFigure.VisitAllSubFiguresOfType<Textual>(t => aVisitor(t));
+                return;
+            }
+
+            Textual vOwnText = aFigure as Textual;
+            if (vOwnText != null)
+            {
+                aVisitor(vOwnText);
+            }
         }
 
         protected override void RegisterUndo(IxdeRia.Core.Figure aFigure, EWHorizontalAlignment aValue)
@@ -43,7 +79,7 @@
             List<EWHorizontalAlignment> oldValues = new List<EWHorizontalAlignment>();
             // Saving the old alignment and setting aValue happen together for each figure, so this
             // method also performs the change.
-            aFigure.VisitAllSubFiguresOfType<Textual>(t =>
+            VisitTexts(aFigure, t =>
                                                           {
                                                               oldValues.Add(t.HorizontalAlignment);
                                                               t.SetHorizontalAlignment(aValue);
@@ -52,10 +88,10 @@
             // A second walk lists the figures. Because the tree is walked the same way, this list
             // lines up with oldValues by index.
             IList<Textual> allFigures = new List<Textual>();
-            aFigure.VisitAllSubFiguresOfType<Textual>(allFigures.Add);               
+            VisitTexts(aFigure, allFigures.Add);
 
             // Undo sets each captured figure back to its own saved alignment, so mixed alignments
-            // are restored. Redo reapplies aValue to whatever aFigure holds at redo time.
+            // are restored. Redo reapplies aValue to whatever this action covers at redo time.
             DrawingView.AddUndoRedo("Set Text Horizontal Alignment",
                                       () =>
                                           {
